The light budget is spent on every spot queued for the frame, wherever it is on the field. Glows far outside the camera's view can use up the cap, and lights the player is looking at then go missing. The cap should count only spots that reach into the view. When there are still too many, a spot that is only partly in view should compete by the part that can be seen. The dropped count should cover in-view spots only, with a separate readable count of those left out for being off screen.

SelectSpots walks the priority tiers with a budget of Cap spots, which is 96 at graphics quality 3 and above and 64 below that. A tier that fits the remaining room goes in whole, and one that does not is sorted and loses its weakest spots. Nothing in that choice asks where a spot is. The method takes no argument and BuildMesh calls it without one, so the selection has no idea what the camera is about to show.

That is the cause of the problem. The buffer covers only the camera's view, so a spot whose quad lies wholly outside it adds no light to any texel, yet it occupies a slot like any other. In a fight spread over an open field, glows beyond the screen edge can push out glows in the middle of it. Because the tiers are served in order, an off-screen spot in an early tier even beats a visible one in a later tier.

Take a frame at Cap 64 with 40 spots in the first tier, 30 of them off screen, and 40 in the second, all on screen. Today the first tier takes 40 places, 24 remain, and 16 visible spots of the second tier are dropped. Once the off-screen ones are removed first, the first tier takes 10 places, 54 remain, the whole second tier fits and nothing is dropped. The 30 that went unused light nothing anyway.

The obvious alternative is to refuse off-screen spots at the moment they are queued, inside Add. I decide against it because the effects code calls Add through LightBuffer.Instance during the frame, and the camera may still move before it draws. A test against the earlier position could reject a light that ends up at the edge of the screen. The selection runs when the camera begins rendering, so the view it receives is the one that is drawn.

The view therefore travels as a parameter: the render callback hands BuildMesh a rectangle centred on at with width w and height h, and BuildMesh passes it on to SelectSpots. I prefer that to storing it in a field, because a field could carry last frame's view into this one. It also leaves the selection depending on nothing but the queued spots, the cap and the rectangle, which makes it easy to reason about.

Removing the spots that miss entirely leaves a milder form of the same fault. A large spot that just touches the view with its edge keeps its full Weight, so in an overflowing tier it can beat a smaller one that is wholly visible. I scale the weight by the share of the spot's box that lies inside the view. That share falls smoothly to zero as a spot leaves, so its rank falls gradually before it is finally culled.

An example shows both effects. Let the view run from 0 to 20 in x and from 0 to 10 in y. A round spot of radius 4 at (40, 5) spans x from 36 to 44, so the overlap width comes out as 20 minus 36, which is negative, and the spot is culled. Today it stays in its tier and counts against the cap.

Move the same spot to (22, 5) and it spans 18 to 26 in x and 1 to 9 in y. The visible piece is 2 wide and 8 high, 16 out of a box of 64, so the share is 0.25. If its weight is 16, it now competes with 4 and loses to a fully visible spot of weight 9, where today it wins. A spot wholly inside keeps a share of 1, give or take rounding, so the order among fully visible spots stays as it is.

The box is an approximation for ranking, since a splat is probably dimmer towards its rim than at its centre. For the cull itself it is the safe side: the ellipse lies inside its box, so a box that misses the view means the light misses it too. I do not want to model the falloff on the CPU; the ranking needs a fair comparison and not an exact measure of light.

The overlap arithmetic needs some care. A spot off to one corner gives a negative width and a negative height, and their product would look like a positive area, so both have to be above zero before they are multiplied. The half extents are taken as absolute values, so a mirrored stretch is not mistaken for an empty box. A stretch of zero on either axis gives no overlap and returns before the division, so nothing is divided by zero.

Each tier is compacted in place: kept spots move down over the culled ones and the tail is removed in one call. That keeps the emission order, which a tier that fits relies on when it is copied unsorted, and it allocates nothing during the frame. Calling RemoveAt for each miss would shift the rest of the list every time. The price is one short arithmetic pass over every queued spot, and the sort that follows often has fewer entries or is not needed at all.

Dropped changes its meaning slightly, and a reader of it will notice. It now counts only spots that reach into the view and still lost to the cap, so it can be lower than before on the same frame. The others go into a new read-only counter, Culled. Keeping the two apart is the point: a high Culled is harmless, while a high Dropped means light is missing on screen. Folding both into one number would hide the case worth tuning.

The signatures of BuildMesh and SelectSpots change, but both are private. Add keeps its parameters, so effects go on queuing light exactly as they do. The comments that describe the budget need to follow: the class summary, the text on Dropped, the note on what a busy frame costs and the summary of the selection all speak of the budget without mentioning the view, which would no longer be the whole truth.

Tests should pin down the cull and the ranking separately. For the cull: a spot just outside each side, one off a corner, one straddling an edge, and one larger than the whole view, which must stay. For the ranking: an overflowing tier in which a barely visible heavy spot loses to a lighter one in full view. A frame with more than Cap spots off screen and a few on screen should report zero for Dropped, and the emission order of a tier that fits should survive the removal.

@@ -11,8 +11,10 @@
     /// target, together with an optional world-aligned static bake. Lit
     /// materials sample that target through <c>_TTLightTex</c>.
     ///
-    /// The budget is enforced here: the strongest <see cref="Cap"/> spots make
-    /// the cut and the rest are dropped for that frame, counted in
+    /// The budget is enforced here, and only for what the camera can see: spots
+    /// that miss the view are left out first and counted in
+    /// <see cref="Culled"/>. Of the others the strongest <see cref="Cap"/> make
+    /// the cut, and the rest are dropped for that frame, counted in
     /// <see cref="Dropped"/>.
     ///
     /// Below the required graphics quality nothing is drawn and the queued
@@ -24,15 +26,22 @@
 
         public static LightBuffer Instance => _instance;
 
-        /// <summary>How many spots were dropped last frame for exceeding
-        /// <see cref="Cap"/>.</summary>
+        /// <summary>How many spots inside the view were dropped last frame for
+        /// exceeding <see cref="Cap"/>. Spots outside the view are counted in
+        /// <see cref="Culled"/> instead.</summary>
         public int Dropped { get; private set; }
 
+        /// <summary>How many queued spots were left out last frame because they
+        /// light nothing inside the camera's view. They take no room from
+        /// <see cref="Cap"/>, so a high number here is harmless, while a high
+        /// <see cref="Dropped"/> means light is missing on screen.</summary>
+        public int Culled { get; private set; }
+
         public static int Cap => GraphicsQuality.AtLeast(3) ? 96 : 64;
 
         // Pooled in priority tiers and chosen WITHOUT the rest being sorted: a
-        // busy frame costs one pass per tier plus a sort of only the tier that
-        // does not fit.
+        // busy frame costs one pass per tier to find what is in view, plus a
+        // sort of only the tier that still does not fit.
         private readonly List<Spot>[] _byPriority =
         {
             new List<Spot>(64), new List<Spot>(32), new List<Spot>(64)
@@ -153,17 +162,23 @@
         }
 
         /// <summary>
-        /// Keep the strongest <see cref="Cap"/> spots, tier by tier. A tier that
-        /// fits in the room left goes in whole and unsorted; only a tier that
-        /// does not fit pays for a sort, and its weakest spots are dropped.
+        /// Keep the strongest <see cref="Cap"/> spots that reach into
+        /// <paramref name="view"/>, tier by tier. Spots that miss the view are
+        /// taken out first, so they cost no room. A tier that then fits in the
+        /// room left goes in whole and unsorted; only a tier that does not fit
+        /// pays for a sort, and its weakest spots are dropped.
         /// </summary>
-        private void SelectSpots()
+        /// <param name="view">The world rectangle the light buffer covers.</param>
+        private void SelectSpots(Rect view)
         {
             _spots.Clear();
             int room = Cap;
-            int dropped = 0;
+            int dropped = 0, culled = 0;
             foreach (var tier in _byPriority)
             {
+                // Culled here and not in Add: the camera may still move after a spot
+                // is queued, and only the view that is really drawn decides.
+                culled += CullTier(tier, view);
                 // A tier that fits is copied in its emission order and never sorted, so the
                 // weights only matter inside the one tier that overflows.
                 if (tier.Count <= room)
@@ -186,6 +201,49 @@
                 tier.Clear();
             }
             Dropped = dropped;
+            Culled = culled;
+        }
+
+        /// <summary>
+        /// Take the spots that light nothing in <paramref name="view"/> out of a
+        /// tier, and scale the weight of the others to the part that is seen.
+        /// </summary>
+        /// <returns>How many spots were taken out.</returns>
+        private static int CullTier(List<Spot> tier, Rect view)
+        {
+            // Kept spots move down over the culled ones, so the tier stays in
+            // emission order and nothing is allocated.
+            int kept = 0;
+            for (int k = 0; k < tier.Count; k++)
+            {
+                var s = tier[k];
+                float share = VisibleShare(s, view);
+                if (share <= 0f) continue;
+                // A big glow that only touches the edge of the screen must not
+                // push out a smaller one in the middle of it.
+                s.Weight *= share;
+                tier[kept++] = s;
+            }
+            int culled = tier.Count - kept;
+            tier.RemoveRange(kept, culled);
+            return culled;
+        }
+
+        /// <summary>
+        /// The part of a spot's bounding box that lies inside
+        /// <paramref name="view"/>: 0 when it misses the view, 1 when it is
+        /// wholly inside.
+        /// </summary>
+        private static float VisibleShare(Spot s, Rect view)
+        {
+            // Absolute, so a mirrored stretch still has a box with an inside.
+            float rx = Mathf.Abs(s.Radius * s.Stretch.x), ry = Mathf.Abs(s.Radius * s.Stretch.y);
+            float w = Mathf.Min(s.Pos.x + rx, view.xMax) - Mathf.Max(s.Pos.x - rx, view.xMin);
+            float h = Mathf.Min(s.Pos.y + ry, view.yMax) - Mathf.Max(s.Pos.y - ry, view.yMin);
+            // Checked one by one: off a corner both are negative, and their
+            // product would pass for a visible area.
+            if (w <= 0f || h <= 0f) return 0f;
+            return w * h / (4f * rx * ry);
         }
 
         private void OnBeginCamera(ScriptableRenderContext context, Camera cam)
@@ -220,7 +278,9 @@
             float enc = _hdr ? 1f : 2f;
             Shader.SetGlobalFloat(LightEncode, enc);
 
-            BuildMesh();
+            // The footprint of the target itself, so a spot is left out only when
+            // it could not have lit a single texel.
+            BuildMesh(new Rect(at.x - w / 2f, at.y - h / 2f, w, h));
             _cmd.Clear();
             _cmd.SetRenderTarget(_rt);
             // Only color is cleared, to black, because the target has no depth buffer; black means
@@ -279,9 +339,10 @@
             _rt.Create();
         }
 
-        private void BuildMesh()
-        {
-            SelectSpots();
+        /// <param name="view">The world rectangle the light buffer covers.</param>
+        private void BuildMesh(Rect view)
+        {
+            SelectSpots(view);
             _v.Clear(); _uv.Clear(); _c.Clear(); _i.Clear();
             foreach (var s in _spots)
             {
